The block length rule for NV block needs and their value counterparts carries its limit twice, as a bare number buried inside the type matching, with the reporting code copied beside each copy. Someone changing what counts as too short can update one kind of need and miss the other, and nothing would point it out. Please restructure the rule so that the smallest accepted size is stated once, and so that picking the entity kind is separate from checking its size. Results must stay as they are: 0 reported, 1 accepted, one message per entity, and other types still throwing.

Execute currently does three jobs inside one switch. It recognises the entity by type pattern, it compares BlockSize with the literal 1, and it builds the message and adds it to ruleResult. The SwcNvBlockNeed branch and the SwcNvBlockNeedValue branch both do all of this, and the comment above the second one admits that it is handled like the first. The limit is the whole point of this rule, yet it has no name and lives in two places.

Nothing is wrong with the results today, so this is a matter of structure. The risk is drift: if the lower bound is ever adjusted in the first branch only, a need and its value counterpart with the same size get different verdicts. Both versions would compile, and each branch would look reasonable when read alone. The nested break inside each if, followed at once by another break, also makes the branches look as though they have more exits than they do.

I want the bound to be a private constant on the class, with Execute reduced to choosing a check by entity type. Each check then owns the comparison and the message for its own type. A constant suits this better than a constructor argument or an overridable property, because nothing here suggests that the limit should vary between instances, and opening it up would be a new promise to callers. A constant int of 1 also behaves in the comparison just as the literal does.

Merging both kinds into a single check is tempting, but the size is read through two different base types, NvBlockNeed and NvBlockNeedValue, so some type distinction has to survive anyway. The message is also constructed from a variable of the specific matched type. Whether its constructor would accept a more general type still has to be checked, and I would rather not rest the rewrite on that. Two short methods with the same shape keep the existing constructor calls exactly as they are, while the part that must agree, the bound, is shared.

Another option is to put the size test into when clauses on the case labels. That would be shorter, but it has a trap: an entity with an acceptable size would no longer match its guarded case and would fall through to default, which throws. Avoiding that takes extra empty cases for the passing sizes, which hides the intent again. Keeping the labels purely about type means that a recognised entity never reaches default, whatever its size.

Take a SwcNvBlockNeed with BlockSize 0. Under the present lines 0 < 1 holds, so one message is added, and the result is returned. Under the new lines the same case is matched, the check for that type compares 0 with the constant 1, and the same message is added with the same entity and RuleName. With BlockSize 1 the comparison is false both before and after, so the result comes back with no message. A SwcNvBlockNeedValue with the same two sizes goes the same way through its own check.

I keep the comparison as a strict less-than rather than inverting it into an early return, so that the condition carries over unchanged. The default branch stays alone: null and unrecognised types still end up there and throw. The checks receive the ruleResult that Execute creates and add to it, so Execute still returns that one object and each entity still produces at most one message. The opening comment says that Execute reads BlockSize itself, which stops being true, so it has to describe the new division of work.

Tests should pin the boundary for both kinds: size 0 gives exactly one message and size 1 gives none. They should also confirm that a null entity and an unrelated element type still raise the internal error exception. Running the same cases for the need and for its value counterpart matters most, since agreement between the two is what this restructuring is meant to protect.

@@ -1,8 +1,9 @@
 /*
  * Reports NV block needs, and their value counterparts, whose block size is below 1, so a size of
- * 0 is reported and 1 passes. Execute matches the entity by type pattern and reads BlockSize
- * through the base NvBlockNeed or NvBlockNeedValue type. It adds a single message per entity, and
- * any other entity type throws an internal error exception.
+ * 0 is reported and 1 passes. Execute only matches the entity by type pattern and hands it to the
+ * check for that type. Each check reads BlockSize through the base NvBlockNeed or NvBlockNeedValue
+ * type and adds a single message if the size is below MinimumBlockSize. Any other entity type
+ * throws an internal error exception.
  */
 using torneTec.SystemDesk.Core;
 using torneTec.SystemDesk.Entities.EntityFoundation.Core;
@@ -18,6 +19,10 @@
   [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
   public class ValidationRuleNvMServiceNeedBlockLength : ValidationRuleNormalBase
   {
+    // Smallest block size that passes. Shared by the checks for block needs and for their value
+    // counterparts, so that both kinds are always held to the same limit.
+    private const int MinimumBlockSize = 1;
+
     public ValidationRuleNvMServiceNeedBlockLength(
       string ruleId,
       System.Type entityType,
@@ -38,22 +43,10 @@
       switch (entity)
       {
         case SwcNvBlockNeed blockNeed:
-          if (((NvBlockNeed) blockNeed).BlockSize < 1)
-          {
-            ruleResult.AddMessage((RawMessage) new ValidationRuleNvMServiceNeedBlockLengthMessage(
-              blockNeed, this.RuleName));
-            break;
-          }
+          this.CheckBlockNeed(blockNeed, ruleResult);
           break;
-        // Handled like the case above, but the size is read through the NvBlockNeedValue base
-        // type.
         case SwcNvBlockNeedValue blockNeedValue:
-          if (((NvBlockNeedValue) blockNeedValue).BlockSize < 1)
-          {
-            ruleResult.AddMessage((RawMessage) new ValidationRuleNvMServiceNeedBlockLengthMessage(
-              blockNeedValue, this.RuleName));
-            break;
-          }
+          this.CheckBlockNeedValue(blockNeedValue, ruleResult);
           break;
         // Type patterns never match null, so a null entity lands here along with any unrecognised
         // type, and both throw.
@@ -63,5 +56,26 @@
       }
       return ruleResult;
     }
+
+    private void CheckBlockNeed(SwcNvBlockNeed blockNeed, ValidationRuleResult ruleResult)
+    {
+      if (((NvBlockNeed) blockNeed).BlockSize < MinimumBlockSize)
+      {
+        ruleResult.AddMessage((RawMessage) new ValidationRuleNvMServiceNeedBlockLengthMessage(
+          blockNeed, this.RuleName));
+      }
+    }
+
+    // Same check as CheckBlockNeed, but the size is read through the NvBlockNeedValue base type.
+    private void CheckBlockNeedValue(
+      SwcNvBlockNeedValue blockNeedValue,
+      ValidationRuleResult ruleResult)
+    {
+      if (((NvBlockNeedValue) blockNeedValue).BlockSize < MinimumBlockSize)
+      {
+        ruleResult.AddMessage((RawMessage) new ValidationRuleNvMServiceNeedBlockLengthMessage(
+          blockNeedValue, this.RuleName));
+      }
+    }
   }
 }
